When goods are loaded with their stock, a unit symbol such as "K100" that has a stray space before or after it is treated as a plain unit and gets a conversion factor of 1. "tys. szt." is recognised with the same stray spaces. All the packaged units should be recognised regardless of surrounding spaces, because a wrong factor misstates quantities. Symbols recognised today must keep their factors.

The factor in PrzelicznikJm is derived from tw.Jm while the item object is being built. It starts at 1.0M, and a chain of separate checks may overwrite it. The first check runs the symbol through Trim and ToLower before comparing it with "tys. szt.", but the six that follow compare the raw symbol with "k1000", "K1000", "k100", "K100", "k10" and "K10". Letter case is covered there by spelling out both forms, but surrounding whitespace is not covered at all. The two kinds of symbol therefore follow different rules for no reason that I can find in the code.

Two inputs show the difference. For " Tys. Szt. " the present lines give 1000, since the symbol is normalised first. For "K100 " with one trailing space, none of the raw comparisons match, so the factor stays 1.0 and nothing signals that the unit was missed. With one normalised comparison for every symbol, "K100 " becomes "k100" and gives 100, while " Tys. Szt. " still gives 1000. The comment just below says that any factor other than 1 also sets the converted unit to "szt.", so an item with a padded symbol should now receive that unit as well. That is a second visible effect of the same correction, and it is the one I want.

The smallest repair would be to add Trim to each of the six comparisons, but that keeps the paired upper and lower case checks and leaves room for the next symbol to be added without it. I prefer to normalise once and choose the factor in a single switch. I put it in a small private static method because the rule depends only on the symbol and has nothing to do with folding rows, and the loop body is already deeply nested. The other partial parts of TowaryNXMgr may well carry a similar chain of their own; that still has to be checked, and I leave them alone here.

Normalising only widens what matches. Every symbol accepted today trims and lower-cases to one of the four cases, so it keeps its factor, and I keep the decimal literals at 1000.0M, 100M, 10M and 1.0M so that even their scale is unchanged. An unknown symbol such as "kg" still gives 1.0M, and so does "k 100", because inner spaces are not touched. A null symbol fails on Trim exactly as it does now; I am not changing that.

A test should pin "K100 " and " k10" to 100 and 10, "k1000" and " Tys. Szt. " to 1000, and "szt." and "k 100" to 1. Since the method is private, the test has to go through the loaded item, and it should also confirm that JmPrzelicznika becomes "szt." for the padded symbols.

@@ -296,31 +296,8 @@
                                     tw.Cechy = new Cecha_TowarNX[] { };
 
                                 // The unit conversion factor comes from the unit symbol and
-                                // defaults to 1. "tys. szt." is compared after trimming and
-                                // lower-casing, so " Tys. Szt. " gives 1000. The k-forms must
-                                // match exactly as written: k1000/K1000 give 1000, k100/K100 give
-                                // 100 and k10/K10 give 10.
-                                tw.PrzelicznikJm = 1.0M;
-                                if (tw.Jm.Trim().ToLower() == "tys. szt.")
-                                    tw.PrzelicznikJm = 1000.0M;
-
-                                if (tw.Jm == "k1000")
-                                    tw.PrzelicznikJm = 1000.0M;
-
-                                if (tw.Jm == "K1000")
-                                    tw.PrzelicznikJm = 1000.0M;
-
-                                if (tw.Jm == "k100")
-                                    tw.PrzelicznikJm = 100M;
-
-                                if (tw.Jm == "K100")
-                                    tw.PrzelicznikJm = 100M;
-
-                                if (tw.Jm == "k10")
-                                    tw.PrzelicznikJm = 10M;
-
-                                if (tw.Jm == "K10")
-                                    tw.PrzelicznikJm = 10;
+                                // defaults to 1.
+                                tw.PrzelicznikJm = PrzelicznikZSymboluJm(tw.Jm);
 
                                 // Any factor other than 1 also sets the converted unit to "szt.";
                                 // for example, K100 gives a factor of 100 with unit "szt.".
@@ -416,5 +393,25 @@
             // Only the failure paths reach this line, so rezultat is false here.
             return rezultat;
         }
+
+        /// <summary>
+        /// Returns the conversion factor for a unit symbol, or 1 when the symbol is not a known
+        /// packaged unit. Letter case and surrounding spaces are ignored, so " K100 " gives 100.
+        /// </summary>
+        private static decimal PrzelicznikZSymboluJm(string jm)
+        {
+            switch (jm.Trim().ToLower())
+            {
+                case "tys. szt.":
+                case "k1000":
+                    return 1000.0M;
+                case "k100":
+                    return 100M;
+                case "k10":
+                    return 10M;
+                default:
+                    return 1.0M;
+            }
+        }
     }
 }
